The check on sharing a run's result searches the whole session's printed output, so it never says which button caused which share. If the Twitter button also shared to LINE, or one Facebook tap tried the sign-in twice and the next not at all, the fixture could still pass. We want each share button held to its own service, once per tap.

The share test runs its patterns over `output`, which holds everything printed during the one scripted session. The Twitter pattern asks only that the shared text appears somewhere. The Facebook pattern starts at a tap on `ButtonFacebook`, but its single-line `.*` then runs across any number of later taps, and the count of 2 sign-in messages is a total for the session. None of this ties a message to the tap that produced it. That matters on this dialog because its whole job is to route one result to the right place.

Suppose the Twitter tap prints its own `TwitterPlugin: shared to Twitter: ` line and also a `LinePlugin: shared to LINE: ` line. The Twitter pattern still matches, and nothing in these checks objects to the extra one. With the new case, the text belonging to that tap holds 1 LINE line where 0 is expected, so it fails and names the button and the line. Or suppose the first Facebook tap prints the sign-in message twice and the second prints none: the total is still 2 and passes today, while the new case finds 2 in the first tap where it wants 1.

What I need is the output cut at the taps. The existing Facebook pattern already relies on each tap being printed as `> tap ` followed by the object path, so I use the same marker: `TapsOn` matches lazily from a tap on the given button to the next `> tap ` or the end of the output. The path goes through `Regex.Escape` because of the parentheses in `(Clone)`, and a word boundary after it keeps a button such as `Button1` from also matching a longer name that starts the same way. I could instead tighten each existing pattern with a negative lookahead for the next tap, but those patterns are long already, and they would still not say that the other services stay silent.

The new case runs once per button and compares every tap with all three messages: one of its own, none of the others. It also checks the number of taps, since a loop over zero matches would pass without checking anything, and the session total for the button's own message, so a share printed after some unrelated tap is caught too. LINE and Twitter expect one tap each and Facebook two, in line with the count of 2 already there. The existing assertions stay, because they pin the message text and the order of steps, which the new case does not repeat.

One thing rests on the script: a message printed late would fall into the next tap's text. The script probably waits long enough after each share tap, but that should be confirmed by running the fixture. No further play session is needed, as the cases read output the fixture already holds.

@@ -92,6 +92,12 @@
         [OneTimeTearDown]
         public void Stop() { run.Dispose(); }
 
+        // Each tap on one button, with what was printed from it up to the next tap on any button.
+        MatchCollection TapsOn(string path)
+        {
+            return Regex.Matches(output, "> tap " + Regex.Escape(path) + @"\b.*?(?=> tap |\z)", RegexOptions.Singleline);
+        }
+
         // Two videos from the Menu, each played to its end, each sending its medals to the
         // present box while the day's count goes down; the third tap is refused for today. The
         // fifth run takes the last bag, and the video then offered gives a bag.
@@ -130,5 +136,27 @@
             Assert.That(output, Does.Not.Contain("Facebook: not signed in, nothing shared"));
             Assert.That(Regex.Matches(output, "Facebook: no one signs in on this machine").Count, Is.EqualTo(2));
         }
+
+        static readonly string[] ShareLines =
+        {
+            "LinePlugin: shared to LINE: ",
+            "TwitterPlugin: shared to Twitter: ",
+            "Facebook: no one signs in on this machine",
+        };
+
+        // Every tap on a share button reaches that button's service once and no other service,
+        // and nothing else in the session shares there.
+        [TestCase("ButtonLine", "LinePlugin: shared to LINE: ", 1)]
+        [TestCase("ButtonTwitter", "TwitterPlugin: shared to Twitter: ", 1)]
+        [TestCase("ButtonFacebook", "Facebook: no one signs in on this machine", 2)]
+        public void Share_EachButtonReachesOnlyItsOwnService(string button, string own, int count)
+        {
+            MatchCollection taps = TapsOn("ResultShare(Clone)/" + button);
+            Assert.That(taps.Count, Is.EqualTo(count), button);
+            foreach (Match tap in taps)
+                foreach (string line in ShareLines)
+                    Assert.That(Regex.Matches(tap.Value, Regex.Escape(line)).Count, Is.EqualTo(line == own ? 1 : 0), button + ": " + line);
+            Assert.That(Regex.Matches(output, Regex.Escape(own)).Count, Is.EqualTo(count), own);
+        }
     }
 }
